The basket models carry raw totals but make every caller do the discount arithmetic. The preview has the amount saved but no percentage. An assembled item line has only its two totals, so savings, percentage and unit prices are left to each screen. Nothing adds up an assembled basket, so nobody can easily tell whether the customer pays what the preview showed. We want these figures available from the models, worked out one way for preview, line and basket, with zero totals and quantities handled safely. JSON keys and existing grids must stay as they are.

The preview and the assembled basket describe the same purchase at two moments, but the models do not describe it equally well. The preview arrives with its totals, with DiferencaEmReais and with CestaSemAlteracao, so a screen can say how much was saved and whether anything changed. An item line has a total before the discount, a total after it and a quantity, and nothing derived from them. There is no type at all that represents the sum of the lines.

The need follows directly from that. Anyone who wants to show a percentage, a unit price or the basket total has to write the formula at the point of use. Formulas like these look trivial and still drift apart: one screen divides by the total before the discount and another by the total after, one rounds and the other truncates, one remembers the zero case and the other does not. These response classes already own the inputs, so they are the natural place for the answers.

I start with the percentage, because three places need it: preview, line and basket. I put it in one small internal helper, CalculoDesconto.Percentual, and each of the three calls it. Writing the expression three times would be shorter, but it would recreate inside the models the very drift I want to remove. It stays internal because callers should ask a model for its percentage and not assemble one from loose numbers.

The helper multiplies by 100 before it divides, so the only inexact step comes last, and then rounds to two places away from zero, the rounding people expect on a receipt. When the earlier value is zero or negative there is no meaningful base, and it returns 0 instead of failing on a division. If the final value is higher than the earlier one, the result is negative. I keep that sign on purpose, because clamping it to zero would hide a price increase.

On the preview this becomes a read-only property, PercentualDesconto, marked with JsonIgnore, so it neither expects a key in the response nor writes one if the object is serialized. With a total of 100.00 before and 87.65 after, the present model offers the two totals and whatever difference the service sent, and the caller must work out the rest. With the new property it answers 12.35. I leave DiferencaEmReais as the value received and do not recompute it, since it is the service's own statement.

The item line needs more care. The example form has a method that takes a List of these lines to update a grid. If that grid, or another one, is bound to the list with automatic columns, which I have not checked, every new public property would turn into a new column. So the derived figures on the line are methods: CalcularEconomia, CalcularPercentualDesconto, CalcularPrecoUnitario and CalcularPrecoUnitarioComDesconto. Methods are ignored by data binding and by the JSON serializer alike, so no attribute is needed.

I did consider properties hidden with a Browsable attribute. That would look more like the preview, but it needs two attributes on each member and makes them awkward to bind even when someone wants to. The small difference in style between a property on the preview and methods on the line is the cheaper price, and I state the reason in the class summary so that nobody tidies it away later.

Unit prices come from dividing the line total by Quantidade, which is a decimal and can be fractional. Take a line with 30.00 before, 20.00 after and a quantity of 1.5. Today it gives back just those three numbers. Under the new code the saving is 10.00, the percentage is 33.33, the unit price is 20 and the discounted unit price is 13.333 and so on. I do not round the unit prices, because a rounded unit price multiplied by the quantity no longer returns the total; the screen can format it.

A quantity of zero would throw on division, so a private helper returns 0 in that case for both unit prices. This relies on the two price fields being totals for the whole line and not prices per unit. The names and JSON keys say total, so that is probably right, but it is worth confirming against a real response with a quantity above one before a screen depends on it.

For the basket I add ResumoDescontoCesta, built from a sequence of item lines. It exposes the total before, the total with discount, the difference, the percentage and whether anything changed, mostly under the names the preview uses. It copies the sequence into a list first, so a lazy sequence is enumerated only once, and it fixes the sums at construction. Lines altered afterwards do not alter an existing summary, and its comment says so.

The basket percentage must come from the sums and not from an average of line percentages. With one line going from 30.00 to 20.00 and another staying at 15.00, the totals are 45.00 and 35.00, the saving is 10.00 and the percentage is 22.22. Averaging 33.33 and 0 would give about 16.67, which is wrong for the customer. The unchanged flag has the opposite trap: it has to look at each line, because one price falling by 5.00 while another rises by 5.00 leaves the totals equal though two products changed.

With a summary available, the preview can be held against it. DiferencaParaCestaMontada returns the assembled discounted total minus the previewed one: a preview of 35.00 against an assembled total of 36.50 gives 1.50, and equal totals give zero. I return the amount and not a yes or no, because how many cents of rounding are acceptable is a decision for the checkout and not for a response model.

I leave cost and tax out. PrecoCustoItem, Icms, Pis and Cofins sit on the same line and invite a margin calculation, but nothing near them says whether the cost is per unit or per line, or whether the taxes are rates or amounts. A margin built on a guess would look authoritative and could be wrong. The discount figures need none of those fields.

Tests should pin the percentage for 100.00 and 87.65, a zero earlier total, and a negative result for a price increase. For lines, the 1.5 quantity case and a zero quantity matter most. For the basket, I want the 22.22 example, the two offsetting price changes that must report a change, and an empty sequence, which gives zero totals, zero percent and no change. One more test should serialize a preview and an item line and check that no key for a derived figure appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace INTEGRACOES.BuyHelp.Models
@@ -20,6 +23,30 @@
 
     #endregion
 
+    #region Desconto
+
+    /// <summary>
+    /// Discount arithmetic shared by the preview, the item lines and the assembled basket, so that
+    /// the same prices always give the same percentage.
+    /// </summary>
+    internal static class CalculoDesconto
+    {
+        /// <summary>
+        /// Percentual de desconto com duas casas decimais (12.35 significa 12,35%).
+        /// Retorna 0 se o valor anterior não for positivo; negativo se o valor final for maior.
+        /// </summary>
+        public static decimal Percentual(decimal valorAnterior, decimal valorFinal)
+        {
+            if (valorAnterior <= 0)
+                return 0;
+
+            var percentual = (valorAnterior - valorFinal) * 100 / valorAnterior;
+            return Math.Round(percentual, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    #endregion
+
     #region Simular Cesta Response
 
     /// <summary>
@@ -39,10 +66,23 @@
         [JsonProperty("diferenca_em_reais")]
         public decimal DiferencaEmReais { get; set; }
 
+        /// <summary>Percentual de desconto da compra, calculado a partir dos dois totais</summary>
+        [JsonIgnore]
+        public decimal PercentualDesconto => CalculoDesconto.Percentual(ValorTotalAnterior, ValorTotalBuyHelp);
+
         /// <summary>Se true, nenhum produto teve preço alterado nesta compra</summary>
         [JsonProperty("cesta_sem_alteracao")]
         public bool CestaSemAlteracao { get; set; }
 
+        /// <summary>
+        /// Quanto a cesta montada ficou acima (positivo) ou abaixo (negativo) desta simulação.
+        /// Zero significa que o cliente paga o valor que foi mostrado a ele.
+        /// </summary>
+        public decimal DiferencaParaCestaMontada(ResumoDescontoCesta montada)
+        {
+            return montada.ValorTotalComDesconto - ValorTotalBuyHelp;
+        }
+
         /// <summary>Telefone do cliente cadastrado na BuyHelp</summary>
         [JsonProperty("telefone")]
         public string Telefone { get; set; }
@@ -96,6 +136,8 @@
 
     /// <summary>
     /// One item line of the assembled basket, with the price before and after the BuyHelp discount.
+    /// The derived figures are methods, not properties, so that a grid bound to a list of lines
+    /// gets no extra columns.
     /// </summary>
     public class ProdutoMontadoBuyHelp
     {
@@ -108,12 +150,20 @@
         [JsonProperty("descricao_produto")]
         public string DescricaoProduto { get; set; }
 
+        /// <summary>Total da linha antes do desconto</summary>
         [JsonProperty("preco_venda_total")]
         public decimal PrecoVendaTotal { get; set; }
 
+        /// <summary>Total da linha já com desconto</summary>
         [JsonProperty("preco_venda_total_buyhelp")]
         public decimal PrecoVendaTotalBuyHelp { get; set; }
 
+        /// <summary>Valor economizado na linha; negativo se o preço subiu</summary>
+        public decimal CalcularEconomia() => PrecoVendaTotal - PrecoVendaTotalBuyHelp;
+
+        /// <summary>Percentual de desconto da linha</summary>
+        public decimal CalcularPercentualDesconto() => CalculoDesconto.Percentual(PrecoVendaTotal, PrecoVendaTotalBuyHelp);
+
         [JsonProperty("preco_custo_item")]
         public decimal PrecoCustoItem { get; set; }
 
@@ -123,6 +173,14 @@
         [JsonProperty("quantidade")]
         public decimal Quantidade { get; set; }
 
+        /// <summary>Preço unitário antes do desconto, sem arredondar; 0 se a quantidade for 0</summary>
+        public decimal CalcularPrecoUnitario() => DividirPelaQuantidade(PrecoVendaTotal);
+
+        /// <summary>Preço unitário com desconto, sem arredondar; 0 se a quantidade for 0</summary>
+        public decimal CalcularPrecoUnitarioComDesconto() => DividirPelaQuantidade(PrecoVendaTotalBuyHelp);
+
+        private decimal DividirPelaQuantidade(decimal total) => Quantidade == 0 ? 0 : total / Quantidade;
+
         [JsonProperty("icms")]
         public decimal Icms { get; set; }
 
@@ -132,5 +190,36 @@
         [JsonProperty("cofins")]
         public decimal Cofins { get; set; }
     }
+
+    /// <summary>
+    /// Totals of an assembled basket, summed from its item lines when the object is created.
+    /// Later changes to the lines are not reflected here.
+    /// </summary>
+    public class ResumoDescontoCesta
+    {
+        public ResumoDescontoCesta(IEnumerable<ProdutoMontadoBuyHelp> produtos)
+        {
+            var linhas = produtos.ToList();
+
+            ValorTotalAnterior = linhas.Sum(p => p.PrecoVendaTotal);
+            ValorTotalComDesconto = linhas.Sum(p => p.PrecoVendaTotalBuyHelp);
+            CestaSemAlteracao = linhas.All(p => p.CalcularEconomia() == 0);
+        }
+
+        /// <summary>Soma das linhas antes do desconto</summary>
+        public decimal ValorTotalAnterior { get; }
+
+        /// <summary>Soma das linhas já com desconto</summary>
+        public decimal ValorTotalComDesconto { get; }
+
+        /// <summary>Se true, nenhuma linha teve preço alterado, nem para mais nem para menos</summary>
+        public bool CestaSemAlteracao { get; }
+
+        /// <summary>Valor economizado na cesta inteira</summary>
+        public decimal DiferencaEmReais => ValorTotalAnterior - ValorTotalComDesconto;
+
+        /// <summary>Percentual sobre os totais, não a média dos percentuais das linhas</summary>
+        public decimal PercentualDesconto => CalculoDesconto.Percentual(ValorTotalAnterior, ValorTotalComDesconto);
+    }
     #endregion
 }
